The handler for job files dropped on the restore sources view does everything inline. It parses each file, builds the restore data and its restore point, casts the job, and builds and publishes the event argument in the same loop. The single-restore-point list is one dense line of nested initializers that names the job twice. Building a restore source from a file should be kept apart from publishing it, so each can be read, and later checked, on its own. What gets published, and for which files, must not change.

Today `OnImportNBFiles` loops over the dropped paths. For each one it asks `DataFileParser.CreateParser` for a parser and skips the path when none comes back. Otherwise it wraps the parser in a `UIRestoreData` and adds one `UIRestorepointData` built from `restoreData.Data` and the parser. It casts `restoreData.Data` to `BackupJob` and then publishes an `UpdateRestoreSourceEvent`. The argument is a `RestoreSourceChangedArg` whose `RestorePointList` is a new list holding one `RestorePoint`, and that point's own `RestorePointList` again holds the same job. All of this sits in the loop body. The publish call is a five-line expression with four levels of object and collection initializers.

Nothing here is broken. The weakness is that two jobs are tangled together. One is turning a file into a restore source, which is pure construction and needs no instance state. The other is announcing that source to the rest of the application, which needs the event aggregator. Because they share one loop body, the construction can only be reached by going through the aggregator. The rule that a dropped file carries exactly one restore point, the job itself, is also buried in the middle of an initializer.

I plan to split the loop body along that line. A private static method takes a path and returns the finished `RestoreSourceChangedArg`, or null when no parser accepts the file. A second small static helper turns one `BackupJob` into the one-element `List<RestorePoint>`. `OnImportNBFiles` then only asks for the source, skips nulls and publishes. Null as the "not a job file" signal mirrors what `CreateParser` already does, so the skip logic keeps the same shape as today.

I also thought about keeping it as one method and just pulling the nested list into a local variable. That would make the line shorter but would leave construction and publishing bound together. I rejected turning the construction into a public or instance member as well. The module's public surface is its constructor, `regionManager` and `Initialize`. Code elsewhere builds the module directly from an event aggregator and loads it through an assembly catalog, and neither needs anything new. Private static keeps that surface exactly as it is.

Behaviour has to stay the same. The restore point is still added to `restoreData.RestorePoints` before the argument is built. The cast is still `as BackupJob`, so a non-job `Data` still yields a null job inside the restore point rather than an exception. Files are still handled in list order, and each accepted file still produces exactly one publish. There is one small difference. `GetEvent<UpdateRestoreSourceEvent>()` is now called after the argument is built, where before it was evaluated just ahead of the argument expression. For a rejected file it is still not called at all. Fetching the event from the aggregator probably has no side effects that depend on this order, so I accept it.

Take a drop of two paths. Say `CreateParser` returns a parser for the first and null for the second. Under the present lines the first path gives one publish: `SelectedRestoreData` is the new `UIRestoreData` with one restore point, and `RestorePointList` is one `RestorePoint` whose `BackupJob` is the parsed job and whose inner list is that same job. The second path hits `continue`. Under the new lines the first path goes through the static builder and comes back with that same argument, which is then published. The second path comes back as null and is skipped. So there is still one publish with identical contents.

The edge cases stay as they are. An empty list publishes nothing. A list where every file is rejected publishes nothing. If a parser yields `Data` that is not a `BackupJob`, the published point still carries a null job and a one-element list holding null, just as now. The doc comment on `OnImportNBFiles` stays true. Each new helper gets its own summary, in the style of the file's existing comments, saying what it returns.

A test should subscribe to `UpdateRestoreSourceEvent` on a real aggregator and construct the module with it, which is how it is already built in tests. It should then raise `ImportNBFilesEvent` with one accepted and one rejected path. It should check that exactly one argument arrives, that its `RestorePointList` has one entry, and that the entry's `BackupJob` is the same object as the single item in that entry's inner list. It should also check that `SelectedRestoreData.RestorePoints` holds one point.

@@ -50,21 +50,43 @@
         {
             foreach (string file in files)
             {
-                BaseNbiFileParser parser = DataFileParser.CreateParser(file);
-                if (parser == null)
+                RestoreSourceChangedArg source = CreateRestoreSource(file);
+                if (source == null)
                 {
                     continue;
                 }
 
-                UIRestoreData restoreData = new UIRestoreData(parser);
-                restoreData.RestorePoints.Add(new UIRestorepointData(restoreData.Data, parser));
-                BackupJob job = restoreData.Data as BackupJob;
-                eventAggregator.GetEvent<UpdateRestoreSourceEvent>().Publish(new RestoreSourceChangedArg()
-                {
-                    SelectedRestoreData = restoreData,
-                    RestorePointList = new List<RestorePoint>() { new RestorePoint() { BackupJob = job, RestorePointList = new List<BackupJob>() { job } } }
-                });
+                eventAggregator.GetEvent<UpdateRestoreSourceEvent>().Publish(source);
             }
+        }
+
+        /// <summary>
+        /// Builds the restore source for one job file, or returns null when no parser takes the file.
+        /// </summary>
+        private static RestoreSourceChangedArg CreateRestoreSource(string file)
+        {
+            BaseNbiFileParser parser = DataFileParser.CreateParser(file);
+            if (parser == null)
+            {
+                return null;
+            }
+
+            UIRestoreData restoreData = new UIRestoreData(parser);
+            restoreData.RestorePoints.Add(new UIRestorepointData(restoreData.Data, parser));
+            return new RestoreSourceChangedArg()
+            {
+                SelectedRestoreData = restoreData,
+                RestorePointList = CreateSingleRestorePointList(restoreData.Data as BackupJob)
+            };
+        }
+
+        /// <summary>
+        /// A dropped job file carries exactly one restore point: the job itself.
+        /// </summary>
+        private static List<RestorePoint> CreateSingleRestorePointList(BackupJob job)
+        {
+            RestorePoint restorePoint = new RestorePoint() { BackupJob = job, RestorePointList = new List<BackupJob>() { job } };
+            return new List<RestorePoint>() { restorePoint };
         }
     }
 }
